Reading a device map goes wrong quietly when the XML strays from the expected layout. A device with no Feeders element swallows the next device, elements in the wrong order are accepted under any name, and feeders vanish when the file has no whitespace between tags. A bad ID fails without saying which device or feeder it belongs to. Once a device is named, any missing, misnamed or misplaced element, or stray text among its feeders, should be rejected with its location. Non-numeric and out-of-range IDs should both give a format error naming the owner. Valid maps without indentation, or with an empty Feeders pair, should load correctly.

The parser trusts position and never looks at names once it has found a DeviceName. It reads that element, takes whatever element comes next as the ID, and passes the reader to ParseFeeder, which steps into whatever element follows that. Inside the list, each element is taken as a feeder name and the one after it as the feeder ID. For a map in the exact order and indentation expected this works, but anything else is either misread or fails with a message that says nothing about the map.

The worst case is a device without a Feeders element. Suppose device A with ID 1 is followed directly by a DeviceName element holding B. ParseFeeder moves to that DeviceName, sees that it is not empty, and ReadStartElement leaves the reader on the text B. The loop's first Read then reaches the closing DeviceName tag, which counts as the end of the list. A is stored with no feeders, and B's name has already been consumed, so the outer code, which starts a device only at a DeviceName, never records B. Nothing is thrown. With the new check the same input stops with an XmlException reading "Expected a Feeders element for device 'A' but found Element 'DeviceName'.", followed by the line and position.

The second silent loss comes from the loop calling Read straight after ReadStartElement. That only works if whitespace sits between the Feeders tag and the first FeederName, because the Read is spent on the whitespace. Take a Feeders element holding FeederName North and FeederID 7 with no whitespace at all. ReadStartElement already lands on FeederName, Read moves on to the text North, the next Read meets the closing FeederName tag, and an empty list comes back. The feeder is gone although the XML is perfectly good.

An open and close Feeders pair with nothing inside has the same root cause. IsEmptyElement is false for it, ReadStartElement lands on the closing tag, and Read steps past it, so a following device's name and ID can be taken as a feeder. Adding name checks while keeping this loop would turn that valid input into a confusing complaint about a DeviceName. The way the loop advances therefore has to be fixed together with the checks.

I let MoveToContent drive the loop instead: it stays put when the reader is already on an element or end tag, and skips whitespace and comments otherwise. ReadElementString leaves the reader just after the element it consumed, so the two fit together whether or not the tags are indented. The loop ends at the closing Feeders tag, which is where the present code stops for an indented map, so the outer reading resumes from the same point. North with ID 7 then yields one feeder in either layout, and the empty pair yields an empty list.

The name check goes in one small helper, since DeviceID, Feeders, FeederName and FeederID all need the same question answered. ReadElementString has an overload that takes a name, and that would be shorter, but its message cannot say which device was being read, and in a long map that is the first thing somebody needs. I throw XmlException because that is already what the reader raises for input it cannot follow, and I pass the line information through so that LineNumber is filled in.

For the IDs I switch to TryParse and throw a FormatException. A DeviceID of 12a gives a FormatException today, but its message does not mention the device; the new one quotes the value and the device name, and for a feeder the feeder name as well. A DeviceID of 3000000000 is different: int.Parse raises OverflowException, and it now becomes a FormatException too. To whoever has to correct the map, both are simply an unusable ID. The same value remains fine as a FeederID, which is a long.

Stray text inside Feeders is skipped by the present switch, which has no case for it. Under the new loop it is content that is not an end tag, so the check for FeederName rejects it. The trailing return of null also goes. A reader that runs out of input inside an open element raises its own XmlException, so the list is either complete or the call fails, and no device can end up with a null feeder list.

I leave duplicate devices alone. The comment beside the Add call says that it throws ArgumentException for a repeated DeviceID, so that case already fails loudly. As for callers, a view model in the client's setup module passes a map string to the string entry point and gets the same object back for a good map. Whether anything catches OverflowException specifically still has to be checked, though I think it unlikely.

Tests should pin down that an indented map and the same map without whitespace give equal devices and feeders, and that an empty Feeders pair followed by a second device keeps both. They should cover a missing Feeders element, a misnamed DeviceID, a FeederID placed before its FeederName, and text among the feeders, each expecting XmlException with the device name in the message. Finally, 12a and 3000000000 as DeviceID should both give FormatException, and a bad FeederID should name its feeder and its device.

@@ -4,6 +4,7 @@
  * parser depends on that order. It starts a device at each DeviceName element, takes the next
  * element as the ID, then hands the reader to ParseFeeder for the feeder list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -142,13 +143,17 @@
                     // them.
                     if (reader.Name == Property.DeviceName.ToString())
                     {
-                        // ReadElementString skips whitespace before the element it reads, so the
-                        // second call takes DeviceID; int.Parse throws on non-numeric text.
                         string deviceName = reader.ReadElementString();
-                        int deviceID = int.Parse(reader.ReadElementString());
+                        RequireElement(reader, Property.DeviceID, deviceName);
+                        string deviceIDText = reader.ReadElementString();
+                        int deviceID;
+                        if (!int.TryParse(deviceIDText, out deviceID))
+                        {
+                            throw new FormatException(string.Format("DeviceID '{0}' of device '{1}' is not a valid integer ID.", deviceIDText, deviceName));
+                        }
                         BelnorelDevice device = new BelnorelDevice(deviceName, deviceID);
                         
-                        List<BelnorelFeeder> feederList = ParseFeeder(reader);
+                        List<BelnorelFeeder> feederList = ParseFeeder(reader, deviceName);
 
                         // Dictionary.Add throws ArgumentException when a second device has the
                         // same DeviceID, since devices compare by ID.
@@ -159,40 +164,47 @@
             return belnorelDevicesAndFeeders;
         }
 
-        private static List<BelnorelFeeder> ParseFeeder(XmlReader reader)
+        private static List<BelnorelFeeder> ParseFeeder(XmlReader reader, string deviceName)
         {
             // Steps into the Feeders element; an empty Feeders element written as a self-closing
             // tag yields an empty list and leaves the reader on that element.
-            reader.MoveToContent();
+            RequireElement(reader, Property.Feeders, deviceName);
             if (reader.IsEmptyElement)
             {
                 return new List<BelnorelFeeder>();
             }
             reader.ReadStartElement();
             List<BelnorelFeeder> feeders = new List<BelnorelFeeder>();
-            // Each element met is read as a FeederName followed by a FeederID, and the first end
-            // tag reached, the closing Feeders, ends the list. long.Parse throws on non-numeric
-            // IDs.
-            while (reader.Read())
-            {
-                XmlNodeType nType = reader.NodeType;
-                switch (nType)
-                {
-                    case XmlNodeType.Element:
-                        //we must read in this order
-                        string feederName = reader.ReadElementString();
-                        long feederID = long.Parse(reader.ReadElementString());
-
-                        BelnorelFeeder feeder = new BelnorelFeeder(feederName, feederID);
-                        feeders.Add(feeder);
-                        break;
-                    case XmlNodeType.EndElement:
-                        return feeders;
-                }
-            }
-            // If the input ends before the Feeders end tag, null is returned and stored as that
-            // device's feeder list.
-            return null;
+            // MoveToContent stays on an element or end tag it is already on, so the pairs are read
+            // with or without whitespace between them. The closing Feeders tag ends the list.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                //we must read in this order
+                RequireElement(reader, Property.FeederName, deviceName);
+                string feederName = reader.ReadElementString();
+                RequireElement(reader, Property.FeederID, deviceName);
+                string feederIDText = reader.ReadElementString();
+                long feederID;
+                if (!long.TryParse(feederIDText, out feederID))
+                {
+                    throw new FormatException(string.Format("FeederID '{0}' of feeder '{1}' on device '{2}' is not a valid integer ID.", feederIDText, feederName, deviceName));
+                }
+                feeders.Add(new BelnorelFeeder(feederName, feederID));
+            }
+            return feeders;
+        }
+
+        // Skips whitespace and comments, then throws unless the reader is on the given element.
+        private static void RequireElement(XmlReader reader, Property property, string deviceName)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != property.ToString())
+            {
+                string message = string.Format("Expected a {0} element for device '{1}' but found {2} '{3}'.", property, deviceName, reader.NodeType, reader.Name);
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                int lineNumber = lineInfo == null ? 0 : lineInfo.LineNumber;
+                int linePosition = lineInfo == null ? 0 : lineInfo.LinePosition;
+                throw new XmlException(message, null, lineNumber, linePosition);
+            }
         }
 
         #endregion
